Clicking a locked campaign level behaves just like clicking an open one: the level view opens, and only the disabled sprite hints that the level is unavailable. Menus should be able to opt, per button, into refusing that click, with a short visible wiggle as feedback and the level view left closed. The wiggle's length and tilt should be adjustable in the inspector, and the button must always settle straight again. Buttons that do not opt in must keep opening the view. One click on a locked button should also count once, however often the button has been re-enabled.

The locked branch wires OnClick to the button and then swaps in DisabledButton as the sprite. The comment there is frank about the result: _CanClick is true, so the click still reaches Owner.OpenView, and only the sprite differs. OnClick does test _CanClick, but a false value would simply do nothing. So the class already has a gate for clicks, yet a locked button never closes it, and a closed gate would give the player no sign that the click was noticed.

That is a reasonable default for a menu whose level view explains why a level is locked. It is awkward for a menu that wants the grey button to mean no. Such a menu has no setting to reach for, since the three sprites, the level parameters and the owner are all the inspector offers around here. I want a choice per button, with today's behaviour as the default, because existing scenes probably rely on the view opening for locked levels.

The obvious alternative is to make locked buttons non-interactable. I decide against it because Unity's Button then raises no click at all, so there is nothing to hang feedback on, and the button's disabled colour tint would be laid over a sprite that already looks disabled. Keeping the listener and letting _CanClick decide uses the gate for what its name says, and OnClick only needs an else path. The locked branch therefore sets _CanClick to the opposite of a new public bool, RefuseLockedClicks, which is false unless someone ticks it.

For the feedback I use a punch rotation around the z axis. The library is already in use, as the header's mention of a punch-scale animation shows, and rotation has two advantages over the other candidates. Scale is already the signal for an unplayed, unlocked level, so a scale punch on a locked one would send the wrong message. Moving the anchored position could fight with a layout group, if the buttons sit in one, whereas a local rotation is left alone by Unity's layout groups. The tilt and the duration become public fields with defaults of 12 degrees and 0.4 seconds, and I give both an inspector range so that a zero or negative duration cannot be dialled in there.

Punch tweens have one trap: they swing around whatever value the transform holds when they start, and they return to that value. Suppose a player clicks a straight button, then clicks again 0.2 seconds into the 0.4 second wiggle, when the tilt happens to be 5 degrees. A second punch started at that moment would treat 5 degrees as home, and the button could be left crooked. So the running tween has to be remembered and completed before a new one begins. Completing puts the rotation back at its starting value, zero in this example, and the second wiggle then swings around zero as well.

The same care is needed when the button is disabled. DOTween updates its tweens from its own component, so a wiggle does not stop just because the menu closes, and if the button is destroyed along with the menu the tween is left with a dead target. Completing it in OnDisable covers both: the button is straight the next time it appears, and nothing keeps animating a missing transform. The remembered reference is also cleared when the tween is killed, which happens on normal completion under the library's default settings, so I never act on a finished tween that the library may have recycled.

There is a second weakness in the locked branch that matters more once a click has a visible reaction. It adds OnClick without taking away any earlier registration. If a locked button is enabled three times, one click runs OnClick three times, which today means three calls to OpenView. With refusal on, the same click would start a wiggle, complete it and start another, twice over. Removing our own listener just before adding it leaves exactly one, so three enables and one click give one call. I remove only OnClick rather than clearing everything, so that any listener other code has put on a locked button survives.

Taking one locked level through both settings: with RefuseLockedClicks false, _CanClick becomes true and a click calls Owner.OpenView with Parameters, the same as now. With it true, _CanClick becomes false, OpenView is not called, and the button tilts by up to 12 degrees and comes to rest within 0.4 seconds. Unlocked buttons do not pass through this branch, so the option has no bearing on them.

The option is read when the button is enabled, not on each click. That matches how the sprite and the listener are chosen, and it means that a script changing the flag at runtime has to re-enable the button for it to take effect. I state this in the field's comment. The locked branch still does not touch the interactable state, so a button that a scene has marked non-interactable stays silent whatever the option says.

Two comments need to move with the behaviour. The header says that every click asks Owner to open the view, which stops being true for a button that opts in, and the locked branch's note that _CanClick is true becomes conditional.

A play mode test should pin down four things. A locked button with the option off opens the view once per click, even after being disabled and enabled again. With the option on, the view never opens and the local rotation changes during the wiggle. Two quick clicks still end at the original rotation. Disabling the button halfway through a wiggle restores that rotation at once.

@@ -1,8 +1,9 @@
 /*
  * Sets up a campaign level button each time it is enabled, using its `LevelParameters` and the
  * saved campaign data. It picks a three-star, playable or disabled sprite and wires a click that
- * asks `Owner` to open the level view. Unlocked levels that are unplayed pulse with a repeating
- * punch-scale animation.
+ * asks `Owner` to open the level view. A locked button can opt into refusing the click with a
+ * short wiggle instead. Unlocked levels that are unplayed pulse with a repeating punch-scale
+ * animation.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,12 +20,27 @@
         public Sprite PlaybleButton;
         public Sprite DisabledButton;
 
+        // When set, clicking a locked level wiggles the button and leaves the level view closed.
+        // Off by default, so locked levels open the view. Read each time the button is enabled.
+        public bool RefuseLockedClicks;
+
+        // Length of the refusal wiggle in seconds.
+        [Range(0.1f, 2f)]
+        public float RefusalDuration = 0.4f;
+
+        // Largest tilt of the refusal wiggle in degrees.
+        [Range(1f, 45f)]
+        public float RefusalAngle = 12f;
+
         public LevelParameters Parameters;
 
         private Button _button;
         public CampaignMenuRenderer Owner;
 
         private bool _CanClick;
+
+        // The refusal wiggle in progress, or null when the button is at rest.
+        private Tween _refusalTween;
 
         private void OnEnable()
         {
@@ -68,13 +84,24 @@
             }
             else
             {
-                // Locked buttons also get `OnClick`. Since `_CanClick` is true, their clicks still
-                // reach `Owner.OpenView`; only the sprite differs.
+                // Locked buttons also get `OnClick`. By default their clicks still reach
+                // `Owner.OpenView` and only the sprite differs. With `RefuseLockedClicks` set,
+                // `_CanClick` is false and a click plays the refusal wiggle instead.
+                _CanClick = !RefuseLockedClicks;
+
+                // Removing our own listener first keeps re-enabling from stacking `OnClick` calls.
+                _button.onClick.RemoveListener(OnClick);
                 _button.onClick.AddListener(OnClick);
                 image.sprite = DisabledButton;
             }
         }
 
+
+        private void OnDisable()
+        {
+            // Tweens outlive a disabled object, so settle the wiggle before the button goes away.
+            FinishRefusal();
+        }
 
 		IEnumerator AnimateButton(float delay)
 		{
@@ -97,6 +124,30 @@
             {
                 Owner.OpenView(Parameters);
             }
+            else
+            {
+                PlayRefusal();
+            }
+        }
+
+        private void PlayRefusal()
+        {
+            // A punch returns to the rotation it started from. Settling a running wiggle first
+            // keeps quick clicks from leaving the button tilted.
+            FinishRefusal();
+
+            _refusalTween = _button.transform
+                .DOPunchRotation(new Vector3(0f, 0f, RefusalAngle), RefusalDuration)
+                .OnKill(() => _refusalTween = null);
+        }
+
+        private void FinishRefusal()
+        {
+            if (_refusalTween != null)
+            {
+                _refusalTween.Complete();
+                _refusalTween = null;
+            }
         }
 
     }
